Saving a boss selfie writes straight over the earlier one. If the write fails or the app is killed partway, the earlier picture is already gone and a broken file sits in its place, yet the existence check still answers true and loading goes ahead with it. A player should never lose a good selfie to a failed retake. After an interrupted save, checking or loading must give the earlier selfie, or report none if there was none, and leftovers must not pile up. Successful saves, file locations, the notification flag and tracking stay as they are.

StoreSelfie hands the encoded JPG to File.WriteAllBytes with the final selfie path. That call truncates an existing file before it writes the new content, so from the first moment of a retake the earlier selfie no longer exists. The file name depends only on the boss id, as the comment there says, so every retake goes through this window.

The damage then stays hidden. ExistSelfie only asks File.Exists, which is true for a file of any length, and GetStoredSelfie ignores what LoadImage returns. Suppose the stored selfie has 200,000 bytes, the new one has 300,000, and the app dies after 120,000 are written. Today the path holds a 120,000 byte fragment, ExistSelfie answers true, and GetStoredSelfie tries to decode the fragment. The old picture cannot be recovered.

The cause is that the final path doubles as the work area. I want it to hold only files that have been written to the end, so the bytes go first to a neighbour with a .tmp suffix and reach the real name by a move. In the same example the fragment is then the .tmp file, while the 200,000 byte selfie still sits untouched at its own path.

File.Move does not overwrite an existing target, so the earlier selfie has to leave the path first. I could delete it just before the move, but a stop between those two calls would lose it again. Moving it to a .bak name costs nothing extra and keeps it recoverable. File.Replace would express the swap in one call, but I am less sure of its behaviour on every mobile runtime the game may target, whereas plain moves and deletes are dependable everywhere.

That leaves one short moment when nothing stands at the selfie path and the good picture is under .bak. If the app stops there, the next call to ExistSelfie finds the backup without a selfie, moves it back and answers true. GetStoredSelfie calls ExistSelfie before it reads, so it gets the same repair without any code of its own. I prefer moving the file back to reading the backup in place, because the share command checks ExistSelfie and then probably works from the storage path itself; a repaired path serves it too.

The same private method, SettleSelfieFiles, serves both the finally block of a save and the existence check. Its rule is small: if the selfie is missing and a backup exists, restore it; then remove whatever backup or temporary file is left. After a successful save this drops the backup, after a failed move it brings the old picture back at once, and after a failed write it clears the partial temporary file, which matters when the disk is already full.

Dropping the backup on success is not just tidiness. If it stayed, something that later deletes the selfie file would see the next existence check bring an older picture back. The selfie tests assert that ExistSelfie is false for a boss at some point, probably after such a deletion, and that must keep working. With the backup gone once the save completes, a deleted selfie stays deleted.

There are two awkward starting states for a save. If an earlier run left a backup and no selfie, the new file moves straight into place and the backup is removed only afterwards, so it remains the safety net until the end. If both a selfie and a stale backup are present, the selfie is the newer of the two, so the stale backup is deleted before the selfie takes its name. For a first save that is interrupted there is no backup, and the temporary file is discarded rather than promoted, because nothing tells a complete one from a fragment; ExistSelfie then answers false.

Errors need care in two directions. A failure while writing or moving must still leave StoreSelfie as an exception, and it does, since the save has only a finally block; the notification and the tracking event come after it and are therefore not reached, just as when the direct write throws today. ExistSelfie, on the other hand, is a plain question and should not start throwing because a leftover cannot be moved. So the settling step swallows IOException and UnauthorizedAccessException. That also prevents a failed clean-up from masking the original error or turning a finished save into a failed one. The work is simply tried again on the next check or save.

The visible costs are modest. A retake needs room for both pictures for a moment, ExistSelfie may now move or delete files beside the selfie, and the two extra names can briefly appear in the storage folder. If some code enumerates that folder it should be checked, though access by boss id makes that unlikely. Encoding needs Unity's main thread and the save is synchronous, so a check should not run in the middle of a save and remove its temporary file.

There are limits I accept. Selfies already damaged by an earlier interruption stay damaged, as there is nothing to restore them from. I also do not force the bytes to the physical disk before the move, so this covers failed writes and a killed app rather than every kind of power loss. The signatures are untouched, so the preview view and the selfie manager call the class exactly as they do now.

Tests should build the interrupted states directly on disk. With only a .bak file present, ExistSelfie should be true, the selfie path should hold the backup's bytes and the .bak should be gone. With only a .tmp file, ExistSelfie should be false and the file removed. After two saves in a row, the second picture should be stored with no neighbour files, and deleting it should make ExistSelfie false.

@@ -2,14 +2,20 @@
  * Saves, checks and loads boss selfies as JPG files at the paths from BraretraStorageKeysBijector.
  * It also keeps a persisted true/false notification flag through DeepSaver. StoreSelfie writes the
  * file, raises that flag and logs a tracking event, in that order.
+ * A new selfie is written beside the old one and takes its place only when it is complete. What an
+ * interrupted save leaves behind is settled by the next save or check of the same boss.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ObreMex.Persistence;
 
 public static class BraretraStorator
 {
+	// Added to the selfie path, so these files always live in the same folder as the selfie.
+	private const string TEMPORARY_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 
 	public static void StoreSelfie(Texture2D selfieTexture, IDCharacters bossId, ISelfieState selfieState)
 	{
@@ -24,8 +30,8 @@
 		}
 
 		// Replaces any earlier selfie of the same boss, because the file name depends only on the
-		// boss id.
-		File.WriteAllBytes(selfiePath, selfieTexture.EncodeToJPG());
+		// boss id. The earlier one survives if the save does not finish.
+		ReplaceSelfieFile(selfiePath, selfieTexture.EncodeToJPG());
 
 		ActivateUserNotification();
 
@@ -35,6 +41,9 @@
 	public static bool ExistSelfie(IDCharacters bossId)
 	{
 		string savedImagePath = BraretraStorageKeysBijector.GetStoragePath(bossId);
+
+		// An interrupted save may have left the good selfie under its backup name.
+		SettleSelfieFiles(savedImagePath);
 
 		return File.Exists(savedImagePath);
 	}
@@ -49,6 +58,8 @@
 		// LoadImage resizes the texture to the decoded image, so the 0x0 size does not limit the
 		// result.
 		Texture2D returnTexture = new Texture2D(0, 0);
+		// ExistSelfie has already put back a selfie that an interrupted save left aside, so the
+		// path can be read directly.
 		returnTexture.LoadImage(File.ReadAllBytes(savedImagePath));
 
 		return returnTexture;
@@ -85,12 +96,63 @@
 		return result;
 	}
 
+	private static void ReplaceSelfieFile(string selfiePath, byte[] encodedSelfie)
+	{
+		string temporaryPath = selfiePath + TEMPORARY_SUFFIX;
+		string backupPath = selfiePath + BACKUP_SUFFIX;
+
+		try
+		{
+			File.WriteAllBytes(temporaryPath, encodedSelfie);
+
+			// File.Move does not overwrite, so the earlier selfie steps aside first. A backup
+			// without a selfie is the only good copy and stays until the new file is in place.
+			if(File.Exists(selfiePath))
+			{
+				File.Delete(backupPath);
+				File.Move(selfiePath, backupPath);
+			}
+
+			File.Move(temporaryPath, selfiePath);
+		}
+		finally
+		{
+			SettleSelfieFiles(selfiePath);
+		}
+	}
+
 	private static void SetNotification(bool isActive)
 	{
 		string storageRegion = BraretraStorageKeysBijector.GetStorageRegion();
 		string keyNotification = BraretraStorageKeysBijector.GetNotificationKey();
 
 		DeepSaver.Save<bool>(isActive, keyNotification, storageRegion);
+	}
+
+	// Restores the backup if the selfie is missing, then removes the leftovers of a save.
+	private static void SettleSelfieFiles(string selfiePath)
+	{
+		string temporaryPath = selfiePath + TEMPORARY_SUFFIX;
+		string backupPath = selfiePath + BACKUP_SUFFIX;
+
+		try
+		{
+			if(!File.Exists(selfiePath) && File.Exists(backupPath))
+			{
+				File.Move(backupPath, selfiePath);
+			}
+
+			if(File.Exists(backupPath)) File.Delete(backupPath);
+			if(File.Exists(temporaryPath)) File.Delete(temporaryPath);
+		}
+		catch(IOException)
+		{
+			// Not fatal: the next save or check of this boss tries again.
+		}
+		catch(UnauthorizedAccessException)
+		{
+			// Same as above.
+		}
 	}
 
 	private static void TrackSelfie(IDCharacters idSelfie, ISelfieState selfieState)
